The description of the subject status code field always accepts all three codes, X, A and D. A receiving agency whose own rules allow only some of them cannot say so, and a record with a code that agency refuses still passes the field's value check. Let whoever builds the description state, along with the record type, which of the three codes are acceptable, and have the value check follow that choice. The choice may only narrow the field: an empty selection or a code the field does not define must be refused immediately. Descriptions built as they are today must keep accepting all three codes.

The value rule for this field sits entirely inside the ValueConstraints getter. Each read makes a new ValueConstraints of type eValueType.String around a MemberOf test, and the list given to that test is written inline as X, A and D. Nothing about the instance influences it. The constructor that takes a record type stores only that number, so two descriptions built for different receivers carry the same value rule.

That is correct for the field itself but too coarse for a receiver with a stricter profile. If an agency takes only A and D, a value of X satisfies the membership list, and the agency's rule has to be enforced somewhere else. This description already owns the list of codes, so it is the natural place to hold a narrower one. A second check kept elsewhere would have to repeat the codes and could drift away from this list.

The choice should be fixed at construction, next to the record type. A settable property would also work, but then a description could change its rule after someone had already read it, and a bad selection would surface at a point unrelated to where the description was set up. A third constructor taking the record type and a sequence of codes keeps the object settled from the start. It chains to the record type constructor, so that number is still stored in one place. The two existing constructors keep their signatures, and a call with one argument or none cannot bind to the new one.

The three codes move into a private static array, FieldCodes, which becomes the single statement of what the field defines. Each instance starts with an acceptedCodes list copied from it, so a description built without a selection has X, A and D in that order, exactly what the getter lists today. Only the new constructor replaces that list.

Narrowing has to be strict in one direction. If a caller asks for B, quietly accepting it would widen the field beyond its definition, and quietly dropping it would hide a configuration mistake. I throw an ArgumentException that quotes the code. The comparison is exact, so a lower-case a is refused as well, as is a null entry, since neither equals any of the listed strings. An empty selection also gets an ArgumentException, because a mandatory field with no acceptable value could never be filled in. A null sequence gets an ArgumentNullException; treating it as "all codes" would make a forgotten setting look like a deliberate choice.

Order and repetition in the selection should carry no meaning. After checking, I walk FieldCodes and keep each code that was requested, so the result follows the field's own order and holds each code once. Take record type 1 with D, A: today the only option is to pass 1 alone, and the membership list is X, A, D, so X is in it. With the selection, the list becomes A, D and X is no longer a member. Passing D, D gives a list holding just D, and passing all three in any order gives X, A, D again.

The caller's sequence is read once into a separate list, so changing that collection afterwards has no effect on the description. The getter has a similar concern: at present it hands MemberOf a brand new list on every read. If it handed over the instance's list directly, a consumer that altered its test's list could probably alter later reads too. I therefore copy acceptedCodes on each read, which preserves the present independence between results and still passes a List of strings, so the MemberOf call needs nothing new.

Two comments stop being true. The opening one says that every property except RecordType returns a fixed answer, and the one in the getter speaks of exactly three listed strings. Both need to describe the selection. The new state is held in private fields and no public property is introduced, so the description's public readable surface stays the same. I write the exception types with their System prefix instead of importing the namespace, which avoids any name clash with the library namespaces.

Tests should pin down that the parameterless and record type constructors both still yield a rule accepting X, A and D. With A and D selected, those two should pass and X should fail, and RecordType should return the number given. Further cases are a repeated code, a selection in a different order, a source list changed after construction, and the refusals: null, empty, B and lower-case a. How MemberOf reports a failing value still has to be checked before writing the assertions on X.

@@ -1,7 +1,8 @@
 /*
  * Describes field 46, with mnemonic SSC, for a given record type: it is mandatory, has a character
- * rule and allows a fixed set of values. A caller builds it with or without a record type and then
- * reads the overridden properties. Every property except RecordType returns a fixed answer.
+ * rule and allows a fixed set of values. A caller builds it with or without a record type, may narrow
+ * the allowed values to some of that set, and then reads the overridden properties. Every property
+ * except RecordType and ValueConstraints returns a fixed answer.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -17,6 +18,12 @@
     public class Info_XX_046_SSC_2013
         : ValueDescriptions
     {
+	    // Every code the field defines, in the order in which they are listed.
+	    static readonly string[] FieldCodes = {"X","A","D"};
+
+	    // The codes this description accepts: all of them unless the caller narrows the set.
+	    readonly List<string> acceptedCodes = new List<string>(FieldCodes);
+
 	    /// <summary>
 	    /// Leaves the record type at 0, the default for a uint field.
 	    /// </summary>
@@ -27,6 +34,20 @@
 	    public Info_XX_046_SSC_2013(uint recordType)
         {
 		    RecType = recordType;
+        }
+
+	    /// <summary>
+	    /// Accepts only some of the codes the field defines, for a receiver with stricter rules.
+	    /// The order of the codes and any repeats do not matter.
+	    /// </summary>
+	    /// <exception cref="System.ArgumentNullException">The codes are null.</exception>
+	    /// <exception cref="System.ArgumentException">
+	    /// There are no codes, or one of them is not defined for the field.
+	    /// </exception>
+	    public Info_XX_046_SSC_2013(uint recordType, IEnumerable<string> codes)
+		    : this(recordType)
+        {
+		    acceptedCodes = NarrowCodes(codes);
         }
 
 	    public override CharacterConstraints CharFormat
@@ -68,10 +89,37 @@
 	    {
 		    get
 		    {
-			    // The value is checked as a string against a membership test of exactly three
-			    // listed strings.
-			    return new ValueConstraints(eValueType.String, new MemberOf(new List<string>(){"X","A","D"}));
+			    // The value is checked as a string against a membership test of the accepted
+			    // codes. The list is copied so that no result shares it with this object.
+			    return new ValueConstraints(eValueType.String, new MemberOf(new List<string>(acceptedCodes)));
 		    }
+	    }
+
+	    /// <summary>
+	    /// Checks the requested codes and returns them once each, in the field's own order.
+	    /// </summary>
+	    static List<string> NarrowCodes(IEnumerable<string> codes)
+	    {
+		    if (codes == null)
+			    throw new System.ArgumentNullException("codes");
+
+		    List<string> requested = new List<string>(codes);
+		    if (requested.Count == 0)
+			    throw new System.ArgumentException("At least one subject status code is required.", "codes");
+
+		    foreach (string code in requested)
+		    {
+			    if (System.Array.IndexOf(FieldCodes, code) < 0)
+				    throw new System.ArgumentException("'" + code + "' is not a subject status code.", "codes");
+		    }
+
+		    List<string> narrowed = new List<string>();
+		    foreach (string code in FieldCodes)
+		    {
+			    if (requested.Contains(code))
+				    narrowed.Add(code);
+		    }
+		    return narrowed;
 	    }
 
 	    uint recType;
